The beam palette view goes wrong without leaving any trace. Giving it a toolbar, a controller or a different own-numpad setting after create is accepted quietly, yet the view then shows the old toolbar, splits its work between two controllers, or keeps blank space for a numpad that is not there. Nothing records how layout divides the height, why a focused field did or did not scroll into view, or that a right-hand label was dropped. We want debug builds to explain these cases in the debug output, without repeating unchanged layouts. Behaviour must stay as it is, and other builds must stay silent.

The palette depends on things happening in the right order, and it says nothing when they do not. Several of its settings only take full effect if they arrive before create, but the setters accept them at any time. The result of a late call is a screen that looks slightly wrong, with no exception and no message. Someone debugging that has to work backwards from the picture to the call, so I want the view itself to say what happened.

The topToolbar setter just stores its value. In create, the toolbar held at that moment is the one passed to add, next to the card scroll view. If another toolbar is stored later, the field points at a view that was never added, while the earlier one stays on screen. Anything that goes through the field from then on, such as the label code, talks to the invisible toolbar.

The controller setter has the same shape and a more confusing outcome. Layout asks `_controller.inputFocusController.isNumpadMode` each time, so it follows whatever controller is stored now. What create wired up stays with the controller it had then. A late assignment therefore leaves the view working with two controllers at once, and the symptom is probably a numpad that does not open or close when expected. The message should state that split rather than only say the call came late.

The numpad flag is the subtlest of the three, because it is read twice. In create it decides whether the numpad is added, and in layout it decides, together with numpad mode, whether the numpad gets a frame. Clearing it afterwards is harmless: the numpad remains added with an empty frame, as the existing comment says. Turning it on afterwards is worse, because layout cuts a strip off the bottom for a view that was never added, and the cards shrink above a blank band.

For the flag, comparing the new value with the previous one would be the wrong test. If the palette is created with the numpad, then switched off and on again, the last call restores a perfectly good state and deserves no warning. What matters is whether the numpad was really added, so I record that in `_builtWithNumpad` right after the add and compare against it. The setter then speaks only when the flag disagrees with what create built, and the wording depends on the direction.

To know that create has run, I use the card scroll view: create makes it, so a non-null field is enough, and `paletteBuilt` expresses that without another flag to maintain. Ordinary set-up through an object initialiser happens before it exists and stays quiet. FrameToolPanel sets only userContext that way, and that setter is untouched. For the toolbar and the controller I also compare with the stored reference, so assigning the same object again does not produce noise.

I considered making late calls work, by adding the numpad or swapping the toolbar on the spot. That would change what callers get, and for the controller it would mean rewiring everything create set up. Throwing would be harsher still, since a late call that is merely untidy today would become a crash. The need here is to see the mistake, so the setters keep storing the value exactly as before and only report it.

For the sink I take `System.Diagnostics.Debug`, written with its full name just as the layout code already writes `System.Math`. The helper `logPalette` carries a `Conditional` attribute for DEBUG, which means that in other builds the compiler leaves out the calls along with the interpolated strings in their arguments. Calling `Debug.WriteLine` from every place would give the same silence, but one helper keeps the prefix uniform and makes the palette's lines easy to filter.

Layout needs more care because it can run many times in a row with the same result, during an animation for example. A line per pass would bury everything else. I therefore build a one-line summary of the cards' height, the numpad's height, numpad mode and the own-numpad flag, and write it only when it differs from the last one written. With 900 points remaining and numpad mode on, today's code gives the numpad 320 and the cards 580 and says nothing; the new code gives the same frames and reports both heights once.

Two follow-up lines hang on that same summary. If the numpad received height although create never added it, the log says that this space is blank, which ties the visible symptom to the late flag even if the setter's message has scrolled away. If the cards end up with no height, it says so as well. To have the numpad's rectangle at hand I hold it in a local before assigning it, so I need not read it back from the view. The branch, the cap of 320 and the order of the assignments are unchanged.

Scrolling is the other place where the reason gets lost. The method compares the target with the viewport, adjusts the offset and either schedules a scroll or does nothing, and from outside the second case looks just like the method not having been called. Take the offset 100, viewport height 400 and target 450 to 550 from the existing comment: the offset becomes 150 today in silence. The new line names the target, the viewport 100 to 500, and the move from 100 to 150. A target of 200 to 300 leaves the offset at 100 and is now reported as needing no scroll.

A target taller than the viewport gets its own line. The second check makes its top win, so its lower part cannot show, and that could easily be mistaken for a scrolling bug. The same line also covers a viewport that has no height yet, because any real target exceeds zero. The comparison uses only the two rectangles the method already has, and the offset arithmetic is not touched.

The label code drops the right label when the toolbar has no settings button. That is deliberate, but worth a line when there is actually text to lose; an empty or null label stays quiet. I leave the text itself out of the message, since such labels may carry names the user typed. If labels are applied before create, the method fails on a missing view, and it still does. The log now gives the cause just before that, because swallowing the failure would be a change of behaviour.

A test can attach a trace listener in a debug build. It should pin down that turning the numpad on after a create without it yields one message, and that off and on again after a normal create yields only the message for switching off. Two identical layout passes should write one summary, and entering numpad mode should write a second. The scroll example should report 150, with the same offset requested as today. For builds without DEBUG, checking that the listener receives nothing from the palette is enough.

@@ -63,9 +63,31 @@
         (string leftLabelText,string middleLabelText,string rightLabelText) parentFrame { set { _parentFrame = value; } }
 
         public user_context userContext { set { _userContext = value; } }
-        public SimpleNavigationTopToolbar topToolbar { set { _topToolbar = value; } }
-
-        public BeamDesignViewController controller { set { _controller = value; } }
+
+        /// <summary>True once create has made the views. The setters that create reads come too late from then on.</summary>
+        bool paletteBuilt => contentScrollView != null;
+
+        public SimpleNavigationTopToolbar topToolbar
+        {
+            set
+            {
+                // create adds the toolbar it finds, so a later one is stored but never shown.
+                if (paletteBuilt && value != _topToolbar)
+                    logPalette ("topToolbar set after create: the new toolbar is never added, the old one stays on screen");
+                _topToolbar = value;
+            }
+        }
+
+        public BeamDesignViewController controller
+        {
+            set
+            {
+                // create wires the cards and the hooks to the controller it finds; layout reads the current one.
+                if (paletteBuilt && value != _controller)
+                    logPalette ("controller set after create: the cards and hooks stay with the old controller, layout reads the new one");
+                _controller = value;
+            }
+        }
 
         bool _embedded;
         public bool embedded { set { _embedded = value; } }
@@ -93,6 +115,9 @@
             numpad = new HookableNumpadView ();
             add (_topToolbar, contentScrollView);
             if (_enableSelfNumpad) add (numpad);
+            // Kept for the diagnostics: the flag can change later, what was added here does not.
+            _builtWithNumpad = _enableSelfNumpad;
+            logPalette ($"create: own numpad {(_builtWithNumpad ? "added" : "not added")}");
 
             // Content changes on the controller relayout only the card scroll view, not this whole
             // view.
@@ -149,11 +174,34 @@
             _topToolbar.frame = frame.cutTop (out frame, 44);
             // The numpad takes half the remaining height, capped at 320: 900 remaining gives 320,
             // and 500 gives 250. Otherwise its frame is empty and the cards get all of the space.
+            rectangle numpadFrame;
             if (_enableSelfNumpad && _controller.inputFocusController.isNumpadMode)
-                numpad.frame = frame.cutBottom (out frame, System.Math.Min (frame.height / 2, 320));
+                numpadFrame = frame.cutBottom (out frame, System.Math.Min (frame.height / 2, 320));
             else
-                numpad.frame = rectangle.Empty;
+                numpadFrame = rectangle.Empty;
+            numpad.frame = numpadFrame;
             contentScrollView.frame = frame;
+            logLayout (numpadFrame, frame);
+        }
+
+        string _lastLayoutSummary;
+
+        /// <summary>
+        /// Logs how the height was divided, but only when that differs from the last time, because
+        /// layout can run many times with the same result.
+        /// </summary>
+        [System.Diagnostics.Conditional ("DEBUG")]
+        void logLayout (rectangle numpadFrame, rectangle cardsFrame)
+        {
+            var summary = $"layout: cards height {cardsFrame.height}, numpad height {numpadFrame.height}, "
+                + $"numpad mode {_controller.inputFocusController.isNumpadMode}, own numpad {_enableSelfNumpad}";
+            if (summary == _lastLayoutSummary) return;
+            _lastLayoutSummary = summary;
+            logPalette (summary);
+            if (numpadFrame.height > 0 && !_builtWithNumpad)
+                logPalette ("layout: the numpad's space is blank, because create did not add the numpad");
+            if (cardsFrame.height <= 0)
+                logPalette ("layout: no height is left for the cards");
         }
 
 
@@ -168,8 +216,16 @@
             if (targetFrame.bottom > viewport.bottom) offset.y = targetFrame.bottom - viewport.height;
             // This check runs second, so when the target is taller than the viewport its top wins.
             if (targetFrame.y < offset.y) offset.y = targetFrame.y;
+            if (targetFrame.height > viewport.height)
+                logPalette ($"scroll: target height {targetFrame.height} exceeds viewport height {viewport.height}, its lower part will not show");
             // The view only scrolls when the offset actually changes.
-            if (offset != contentScrollView.contentOffset) delayedScrollToPosition (offset);
+            if (offset != contentScrollView.contentOffset)
+            {
+                logPalette ($"scroll: target {targetFrame.y} to {targetFrame.bottom}, viewport {viewport.y} to {viewport.bottom}, offset goes from {viewport.y} to {offset.y}");
+                delayedScrollToPosition (offset);
+            }
+            else
+                logPalette ($"scroll: target {targetFrame.y} to {targetFrame.bottom}, viewport {viewport.y} to {viewport.bottom}, no scroll needed");
         }
 
         /// <summary>
@@ -180,9 +236,31 @@
         bool _enableSelfNumpad;
         /// <summary>
         /// This flag is read in create and again at every layout. Clearing it after create leaves
-        /// the numpad added but gives it an empty frame.
-        /// </summary>
-        public bool enableSelfNumpad { set { _enableSelfNumpad = value; } }
+        /// the numpad added but gives it an empty frame. Setting it only after create makes layout
+        /// keep space for a numpad that was never added. Debug builds log both cases.
+        /// </summary>
+        public bool enableSelfNumpad
+        {
+            set
+            {
+                // The comparison is with what create added, so going back to that state is not reported.
+                if (paletteBuilt && value != _builtWithNumpad)
+                    logPalette (value
+                        ? "enableSelfNumpad set after create: layout keeps space for a numpad that was never added"
+                        : "enableSelfNumpad cleared after create: the numpad stays added with an empty frame");
+                _enableSelfNumpad = value;
+            }
+        }
+
+        /// <summary>Whether create added the numpad, whatever the flag says now.</summary>
+        bool _builtWithNumpad;
+
+        /// <summary>
+        /// Writes one line to the debug output. Without DEBUG the calls are not compiled, and the
+        /// texts in their arguments are not built either.
+        /// </summary>
+        [System.Diagnostics.Conditional ("DEBUG")]
+        static void logPalette (string message) => System.Diagnostics.Debug.WriteLine ($"TemplateBeamView: {message}");
 
 
         public override void onClearPortableFocus (FocusableView sender)
@@ -217,11 +295,17 @@
 
         internal void applyPropsThreadUnsafe ()
         {
+            // Applying the labels too early still fails on a missing view; the log names the cause.
+            if (!paletteBuilt)
+                logPalette ("labels applied before create: the toolbar or the cards do not exist yet");
             // The left label becomes the back button caption, the middle one the title, and the
             // right one the settings button caption, but only if that button exists.
             _topToolbar.backButtonCaptionOverride = _parentFrame.leftLabelText;
             _topToolbar.title = _parentFrame.middleLabelText;
-            if (_topToolbar.settingsButton != null) _topToolbar.settingsButton.caption = _parentFrame.rightLabelText;
+            if (_topToolbar.settingsButton != null)
+                _topToolbar.settingsButton.caption = _parentFrame.rightLabelText;
+            else if (!string.IsNullOrEmpty (_parentFrame.rightLabelText))
+                logPalette ("labels: the toolbar has no settings button, so the right label is dropped");
             // New labels can change the content, so the cards are laid out again.
             handleContentChanged ();
         }
